In the toolbar customize dialog, the rule tying an entry's check mark to its button's visibility is spelled out twice, once when the entries are built and once when the choices are applied. The select-all and deselect-all handlers also repeat the same loop and refresh, differing only in one boolean. Each rule should be stated once, so that a later adjustment cannot reach one copy and miss the other. Behaviour must stay exactly as it is: the same buttons listed, the same initial check marks, unchecked buttons still collapsed, and existing ways of creating entries still working.

The dialog turns toolbar buttons into checkable entries and later turns the check marks back into button visibility. Those are two directions of a single rule, but the present code writes them in two unrelated places. The loop over m_MainToolbar.Items starts a flag at false and raises it when b.Visibility equals Visibility.Visible. The apply loop branches on item.Selected and assigns Visible or Collapsed. Anyone changing what a check mark means has to find both and keep them consistent by hand.

The loop that builds the entries is also longer than its job. It asks whether the element is a Button and then casts it with as, which repeats the test. It does the same with the tooltip, checking that it is an XmlNode and then casting it again to read InnerText. The flag takes several lines for what is one comparison. The two facts that matter, which buttons qualify and what name they get, are harder to pick out than they should be.

The second duplication is in SelectAllTableColumns and DeselectAllTableColumns. Both walk m_listItems, assign Selected and then call ContentList.Items.Refresh(). Only the assigned value differs. The refresh is easy to forget, because ToolbarListItem raises no notifications, and the comment explaining it stands in only one of the two handlers. That makes the pair a good candidate for one shared body.

For the visibility rule, I put both directions on ToolbarListItem. The entry already holds Selected and Element, which is everything the rule needs. A second constructor takes the name and the element and derives the initial check mark from the element's visibility. A method called ApplySelection writes the check mark back. With the two next to each other, the asymmetry is plain: Hidden and Collapsed both read as unchecked, while unchecked always writes Collapsed.

I considered a pair of helper methods on the window instead. That would shorten the loops too, but the window would still have to pull the entry's state apart and push it back in, although the entry owns both halves. I also considered making ToolbarListItem notify the view when Selected changes, which would make the refresh unnecessary. That changes how the list view is driven, and it goes beyond removing repetition, so I leave it alone.

The existing three-argument constructor stays public with the same parameters and order, and the new one simply chains to it. Other code that builds an entry with an explicit check mark therefore keeps compiling and gets the same object. The overloads cannot be confused, since they take different numbers of arguments. The type only gains members.

One language detail affects the spelling. ToolbarListItem is nested in a class derived from Window, and Window has an instance property that is itself called Visibility. Inside the nested class the bare name could be taken for that outer property, so I write System.Windows.Visibility in full there. It is slightly longer, but it leaves no question about which meaning applies.

Take a Button whose tooltip is an XmlNode with the inner text "Open" and whose visibility is Hidden. Today the flag starts false, the comparison with Visible fails, and the entry is added as unchecked with the name "Open". With the new constructor the same comparison yields false and is passed on with the same name and element, so the entry is identical. If the user presses OK without touching it, today's else branch sets Collapsed, and ApplySelection also picks Collapsed because Selected is false. A button that is Visible gives true in both versions and ends up Visible again.

The filtering needs care, because it decides what the user sees. A Separator in the toolbar fails the Button test today and is skipped; with a single as cast the result is null and it is skipped as well. A Button with a plain string tooltip, or none at all, fails the XmlNode test today, and the cast yields null for it in the same way. An XmlNode with empty inner text is still listed with an empty name, since I test the node and not its text. The order of entries still follows the order of the toolbar items.

Error handling in the apply loop should not move. The call to ApplySelection stays inside the existing try block, so an exception raised while setting an element's visibility is still caught there and rethrown with the text beginning "Failed to update toolbar item value. Reason: ". Entries earlier in the list have already been applied at that point, exactly as they have now, because the loop still handles one entry at a time.

For the two handlers, I add SetAllSelected, which takes the value to assign, and each handler passes true or false. With three entries checked, unchecked and checked, selecting all gives three checked entries followed by one refresh, and deselecting all gives three unchecked entries followed by one refresh, the same as today. An empty list still triggers the refresh, because that call sits after the loop. The handler names and signatures stay put, since the markup probably binds to them by name. The comment about missing notifications moves into the shared method and now covers both cases.

A test can pin this down mostly at the entry level, on an STA thread because the elements are WPF controls. It should build entries from Visible, Hidden and Collapsed buttons and expect checked, unchecked and unchecked. It should then apply both values of Selected and expect Visible and Collapsed, never Hidden. A further check on the dialog itself would feed a toolbar mixing a separator, a string-tooltip button and an XmlNode-tooltip button, and confirm that only the last is listed. Pressing select all and deselect all on that window would cover the shared loop.

@@ -30,9 +30,28 @@
                 Name = name;
                 this.Element = element;
             }
+
+            /// <summary>
+            /// Creates an entry that is checked only if the element is currently visible. A
+            /// Collapsed or Hidden element starts out unchecked.
+            /// </summary>
+            public ToolbarListItem(string name, FrameworkElement element)
+                : this(element.Visibility == System.Windows.Visibility.Visible, name, element)
+            {
+            }
+
             public bool Selected { get; set; }
             public string Name { get; set; }
             public FrameworkElement Element { get; private set; }
+
+            /// <summary>
+            /// Shows the element if the entry is checked. Otherwise the element is Collapsed rather
+            /// than Hidden, so an unchecked button takes no space on the toolbar.
+            /// </summary>
+            public void ApplySelection()
+            {
+                Element.Visibility = Selected ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+            }
 
         }
 
@@ -115,25 +134,16 @@
             // dialog.
             foreach (object element in m_MainToolbar.Items)
             {
-                if (element is Button)
-                {
-                    // Assume button.
-                    Button b = element as Button;
-
-                    bool selected = false;
-                    // A Collapsed or Hidden button starts out unchecked.
-                    if (b.Visibility == Visibility.Visible)
-                    {
-                        selected = true;
-                    }
-
+                Button b = element as Button;
+                if (b != null)
+                {
                     // Add the element with info and button reference to the list. Need the reference when the custumization is applied.
-                    if(b.ToolTip is XmlNode)
+                    XmlNode toolTip = b.ToolTip as XmlNode;
+                    if (toolTip != null)
                     {
                         // The tooltip text becomes the displayed name, so buttons whose tooltip is
                         // not an XmlNode do not appear in the list.
-                        string name = ((XmlNode)b.ToolTip).InnerText;
-                        m_mainToolBarItems.Add(new ToolbarListItem(selected, name, b));
+                        m_mainToolBarItems.Add(new ToolbarListItem(toolTip.InnerText, b));
                     }         
                 }
             }
@@ -188,22 +198,27 @@
             {
                 foreach (ToolbarListItem item in list)
                 {
-                    if (item.Selected)
-                    {
-                        item.Element.Visibility = Visibility.Visible;
-                    }
-                    else
-                    {
-                        // Collapsed rather than Hidden, so an unchecked button takes no space on
-                        // the toolbar.
-                        item.Element.Visibility = Visibility.Collapsed;
-                    }
+                    item.ApplySelection();
                 }                
             }
             catch (Exception e)
             {
                 throw new Exception("Failed to update toolbar item value. Reason: " + e.Message);
             }
+        }
+
+        /// <summary>
+        /// Checks or unchecks every item currently shown in the view.
+        /// </summary>
+        /// <param name="selected">True to check the items, false to uncheck them</param>
+        private void SetAllSelected(bool selected)
+        {
+            foreach (ToolbarListItem item in m_listItems)
+            {
+                item.Selected = selected;
+            }
+            // Needed because ToolbarListItem does not notify the view when Selected changes.
+            ContentList.Items.Refresh();
         }
 
         #region events
@@ -236,21 +251,12 @@
 
         private void SelectAllTableColumns(object sender, EventArgs e)
         {
-            foreach (ToolbarListItem item in m_listItems)
-            {
-                item.Selected = true;
-            }
-            // Needed because ToolbarListItem does not notify the view when Selected changes.
-            ContentList.Items.Refresh();
+            SetAllSelected(true);
         }
 
         private void DeselectAllTableColumns(object sender, EventArgs e)
         {
-            foreach (ToolbarListItem item in m_listItems)
-            {
-                item.Selected = false;
-            }
-            ContentList.Items.Refresh();
+            SetAllSelected(false);
         }
         #endregion events
     }
